The fuse tests only ever light the fuse once per scene. Nothing checks that a fuse which has burnt down, or has been stopped early, can be lit again and burns exactly as it did the first time: same explosions at the same times, each boom sound once, and the same reset at the end. That is where a half-reset bug would show. The test helpers also cannot time a second burn, because the heard lines and the clock only restart when the whole scene is rebuilt. Cover relighting in both cases.

Start is the only place that resets the timing state. It clears heard, sets clock to zero, redirects Console and runs the first frame. From then on every frame played through Play pushes the clock forward by Scene.FrameLength and stamps whatever that frame printed. At then filters heard by exact text and compares the full list of times, in order and count, against what the test expects. So the timing checks only work for events that happen once per Start. A second fuse burn in the same scene cannot be checked with the times that describe the first burn.

Most of the fuse story is already covered. FuseExplodesLinesInTurnAndResetsWhenBurntDown lights the fuse, burns it for 3.5 s, checks the fill is at 0.5, checks a second "Fuse Play" prints nothing, burns 3.6 s more, and pins Boom1 to Boom4 at 1.1, 2.575, 4.05 and 5.525 with the reset lines at 7. FuseStoppedEarlyResetsEverything checks what Stop prints at 3 s and that the fill returns to 1. BurntFusePlaysEachExplosionOnce counts four boom sounds in one burn. What none of them asks is whether the state left after a reset is really the starting state. A fuse that resets its sprite but leaves one explosion flagged as played, or keeps an old start time, passes every current test. It only fails the second time it is lit, and no test lights it a second time.

I want a way to start timing over without rebuilding the scene. Rebuilding would defeat the point, because the whole question is what the same objects do after they have already burnt once. So I pull the two resetting lines out of Start into a small helper that clears heard and zeroes clock. Start calls it where those two lines stood, in the same spot before Console.SetOut and the first frame, so every existing test sees exactly the same state as before. A test that relights the fuse calls it right before lighting, and from then on At measures from that point, just as it measures from Start today.

An example shows why the helper is needed. Without it, relighting right after a full burn starts at clock 7.1, because Play(3.5f) and Play(3.6f) together run 175 + 180 = 355 frames of 0.02 s. The second Boom1 then lands near 8.2, heard holds "shows Boom1" at both 1.1 and 8.2, and At("shows Boom1", 1.1) fails on the count even when the fuse behaves perfectly. With the helper called before relighting, heard is empty and the clock is 0. The second Boom1 is stamped near 1.1 again, and the very same At lines pass. That is the property I want to test: identical timings on the second burn.

I could instead offset the expected times in a second set of At calls, adding 7.1 to each. That would duplicate the schedule with shifted numbers. It would depend on exactly how many frames came before, and it would not read as "same schedule as before". Restarting the clock keeps one set of numbers and says what is meant.

The second piece is the schedule itself. Its checks now sit inline in the first fuse test, and the relight tests need every one of them. The tween is enabled. The fill is 0.5 after 3.5 s. A repeated "Fuse Play" mid-burn prints nothing. The four explosions land at their times, the four reset lines come at 7, and the fill is back at 1. I move that whole block into one helper that takes the fuse object, and the first test calls it right after its unchanged opening assertion. None of its checks get weaker or move to a different moment. The comment that times count from the first Play, after the 0.02 s frame sent through Do, moves with the block and is reworded for the general case: frames sent through Do before lighting do not count, and nothing may be played through Play between the clock restart and the lighting.

With those two helpers the new cases are short. In the burnt-down case the test loads the level, runs the 0.02 s frame, lights the fuse and burns it once with the helper. Then it restarts the clock and asserts that "Fuse Play" prints exactly "shows Sparks" and "Audio plays fuse (loop)". That is the same pair the first lighting prints after the three LoadLevel lines are skipped. It then burns the fuse again through the same helper. The pair is a real check here: after the reset at 7 the sparks are hidden and the loop is stopped, so a fuse that still thinks it is burning would print nothing, as a mid-burn Play does.

The stopped-early case mirrors FuseStoppedEarlyResetsEverything up to the Stop, all through Do so nothing enters heard. It then runs one 0.02 s frame, restarts the clock, lights the fuse and expects the same two lines and the same full burn. The extra frame matches the first lighting, which also followed a plain frame. It keeps the timing layout of the two burns identical, so the same numbers apply. If Stop resets the fill but not the burn timer, the explosions would come early and At would catch it. If Stop forgets to re-enable anything the schedule depends on, the fill or tween checks would catch it.

Sound needs its own check, because the schedule helper tracks only shown and hidden lines plus the loop stop, not the one-shot boom. BurntFusePlaysEachExplosionOnce counts four "Audio plays boom" over one burn through "8". I extend it. After that first batch, "Fuse Play" and "8" sent through Do must again give exactly four. If the played-once flags survive the reset, the count drops, possibly to zero. If the reset somehow replays them, it rises. Either way the equality catches it.

For the stopped case I add a separate fact. Lighting and running "3" gives two boom sounds. Boom1 is shown near 1.1 and Boom2 near 2.575, both before 3, and Boom3 at 4.05 is not yet reached. This agrees with Stop hiding Boom1 and Boom2 in the existing test. It probably holds because each explosion plays its sound when it is shown, which is what four sounds for four explosions suggests. That still has to be confirmed when the test runs. After "Fuse Stop", lighting again and running "8" must give four, not two: explosions heard before the stop must not count as already played.

There are edge cases in the helper itself. It calls Do("Fuse Play") mid-burn, and Do clears the log first, so that batch does not disturb what Play later collects into heard. Play keeps accumulating into heard across both halves of the burn, and only the restart helper clears it. So the order is: restart the clock, light, burn. Restarting after lighting would also be fine for timing, but the lighting lines would then fall outside heard either way, since they come through Do. I keep the restart first so the comment can state one rule.

Float drift in the clock does not change. It is still summed frame by frame from zero, and each burn now starts from zero too. The error over 355 frames stays far inside the 0.07 tolerance in At.

Nothing outside this test class depends on these helpers, and Start, Do, Play, At and Rocket keep their behaviour. Three comments change. The header gains a sentence on restarting the clock. The doc on clock now says it counts frames since Start or the last restart. The comment moved into the schedule helper is reworded as described. All existing assertions stay, and the first fuse test checks exactly what it checked before, now through the shared helper.

@@ -2,7 +2,9 @@
  * Drives the built scene with the same text lines that Scene.Input takes and checks what the scene
  * prints to the console. Start rebuilds the scene, redirects Console into log and runs the first
  * frame. Do returns only the lines printed by one batch. Play advances frames one at a time and
- * stamps each printed line with the simulated clock, so At can check when a line appeared.
+ * stamps each printed line with the simulated clock, so At can check when a line appeared. Mark
+ * sets that clock back to zero and forgets what was heard, so a fuse lit a second time in the same
+ * scene can be checked against the same schedule as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// </summary>
     private readonly List<(float time, string line)> heard = new List<(float, string)>();
     /// <summary>
-    /// Counts only frames played through Play. Seconds sent through Do, such as "3", do not move
-    /// it.
+    /// Counts only frames played through Play since Start or the last Mark. Seconds sent through
+    /// Do, such as "3", do not move it.
     /// </summary>
     private float clock;
 
@@ -34,8 +36,7 @@
         // Runs after Build but before the first frame, so changes made here are in place before
         // anything starts.
         beforeStart?.Invoke();
-        heard.Clear();
-        clock = 0;
+        Mark();
         Console.SetOut(log);
         GameObject.Frame(0);
     }
@@ -65,85 +66,30 @@
     private void At(string line, params double[] times) =>
         Assert.Equal(times, heard.Where(h => h.line == line).Select(h => (double) h.time), (a, b) => Math.Abs(a - b) < 0.07);
 
-    private GameObject Rocket()
-    {
-        // Moves from the first card (Fuse) to Rocket and loads it. Find works only because the
-        // level is now active.
-        Do("LevelSelect SwitchRight", "LevelSelect LoadLevel");
-        return GameObject.Find("Rocket");
-    }
-
-    [Fact]
-    public void SoundPlayerPlaysLoadedClipOnce()
-    {
-        Start();
-        Assert.Equal(new[] { "Audio plays boom" }, Do("Audio PlaySound boom"));
-        // A clip name the player does not hold throws instead of being ignored.
-        Assert.Throws<KeyNotFoundException>(() => AudioPlayerScript.Instance.PlaySound("bang"));
-    }
-
-    [Fact]
-    public void LoopSoundIgnoresRequestsUntilStopped()
-    {
-        Start();
-        // The second request is dropped while a loop is playing.
-        Assert.Equal(new[] { "Audio plays fuse (loop)" }, Do("Audio PlayLoopSound fuse", "Audio PlayLoopSound whistle"));
-        Assert.Equal(new[] { "Audio stops fuse (loop)" }, Do("Audio StopLoopSound"));
-        Assert.Null(AudioPlayerScript.Instance.loopSoundSource.clip);
-        Assert.Equal(new[] { "Audio plays whistle (loop)" }, Do("Audio PlayLoopSound whistle"));
-    }
-
-    [Fact]
-    public void MuteSwitchesEverySource()
-    {
-        Start();
-        Assert.Equal(new[] { "Audio plays boom (muted)", "Audio plays fuse (loop) (muted)" },
-            Do("Audio MuteSounds true", "Audio PlaySound boom", "Audio PlayLoopSound fuse"));
-        Do("Audio MuteSounds false");
-        Assert.DoesNotContain(AudioPlayerScript.Instance.sources, source => source.mute);
-    }
-
-    [Fact]
-    public void CarouselWrapsAroundShowingOneCard()
-    {
-        Start();
-        Assert.Equal(new[] { "shows RocketCard", "hides FuseCard" }, Do("LevelSelect SwitchLeft"));
-        Assert.Equal(new[] { "hides RocketCard", "shows FuseCard" }, Do("LevelSelect SwitchRight"));
-    }
-
-    [Fact]
-    public void MenusSwitchContainersAndState()
-    {
-        Start();
-        Assert.Equal(new[] { "hides LevelSelectContainer", "shows GameContainer" }, Do("LevelSelect CloseLevelSelect"));
-        Assert.Equal(MenuState.Game, Menu.Instance.state);
-        Assert.Equal(new[] { "shows LevelSelectContainer", "hides GameContainer" }, Do("LevelSelect ShowLevelSelect"));
-        Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
-    }
-
-    [Fact]
-    public void LoadLevelShowsTheChosenLevelOnly()
-    {
-        Start();
-        Assert.Equal(new[] { "hides LevelSelectContainer", "shows GameContainer", "shows Fuse" }, Do("LevelSelect LoadLevel"));
-        Assert.Equal(new[] { "hides FuseCard", "shows RocketCard", "hides Fuse", "shows Rocket" },
-            Do("LevelSelect SwitchRight", "LevelSelect LoadLevel"));
-    }
-
-    [Fact]
-    public void FuseExplodesLinesInTurnAndResetsWhenBurntDown()
-    {
-        Start();
-        // The first three lines come from LoadLevel, as in LoadLevelShowsTheChosenLevelOnly.
-        Assert.Equal(new[] { "shows Sparks", "Audio plays fuse (loop)" }, Do("LevelSelect LoadLevel", "0.02", "Fuse Play").Skip(3));
-        var fuse = GameObject.Find("Fuse");
+    /// <summary>
+    /// Forgets every heard line and sets the clock back to zero, so the times that At checks count
+    /// from here. Start calls it before the first frame.
+    /// </summary>
+    private void Mark()
+    {
+        heard.Clear();
+        clock = 0;
+    }
+
+    /// <summary>
+    /// Burns a fuse that was just lit down to the end through Play, and checks that it explodes its
+    /// lines in turn and resets everything at 7 s.
+    /// </summary>
+    private void BurnsDown(GameObject fuse)
+    {
         Assert.True(fuse.GetComponent<TweenPosition>().enabled);
         Play(3.5f);
         Assert.Equal(0.5, fuse.GetComponent<UI2DSprite>().fillAmount, 0.01);
         // Playing again while the fuse burns prints nothing.
         Assert.Empty(Do("Fuse Play"));
         Play(3.6f);
-        // Times count from the first Play, after the 0.02 s frame sent through Do.
+        // Times count from the frames after the fuse was lit. Frames sent through Do before it do
+        // not count, and nothing may be played through Play between the last Mark and the lighting.
         At("shows Boom1", 1.1);
         At("shows Boom2", 2.575);
         At("shows Boom3", 4.05);
@@ -152,6 +98,104 @@
         Assert.Equal(1, fuse.GetComponent<UI2DSprite>().fillAmount);
     }
 
+    private GameObject Rocket()
+    {
+        // Moves from the first card (Fuse) to Rocket and loads it. Find works only because the
+        // level is now active.
+        Do("LevelSelect SwitchRight", "LevelSelect LoadLevel");
+        return GameObject.Find("Rocket");
+    }
+
+    [Fact]
+    public void SoundPlayerPlaysLoadedClipOnce()
+    {
+        Start();
+        Assert.Equal(new[] { "Audio plays boom" }, Do("Audio PlaySound boom"));
+        // A clip name the player does not hold throws instead of being ignored.
+        Assert.Throws<KeyNotFoundException>(() => AudioPlayerScript.Instance.PlaySound("bang"));
+    }
+
+    [Fact]
+    public void LoopSoundIgnoresRequestsUntilStopped()
+    {
+        Start();
+        // The second request is dropped while a loop is playing.
+        Assert.Equal(new[] { "Audio plays fuse (loop)" }, Do("Audio PlayLoopSound fuse", "Audio PlayLoopSound whistle"));
+        Assert.Equal(new[] { "Audio stops fuse (loop)" }, Do("Audio StopLoopSound"));
+        Assert.Null(AudioPlayerScript.Instance.loopSoundSource.clip);
+        Assert.Equal(new[] { "Audio plays whistle (loop)" }, Do("Audio PlayLoopSound whistle"));
+    }
+
+    [Fact]
+    public void MuteSwitchesEverySource()
+    {
+        Start();
+        Assert.Equal(new[] { "Audio plays boom (muted)", "Audio plays fuse (loop) (muted)" },
+            Do("Audio MuteSounds true", "Audio PlaySound boom", "Audio PlayLoopSound fuse"));
+        Do("Audio MuteSounds false");
+        Assert.DoesNotContain(AudioPlayerScript.Instance.sources, source => source.mute);
+    }
+
+    [Fact]
+    public void CarouselWrapsAroundShowingOneCard()
+    {
+        Start();
+        Assert.Equal(new[] { "shows RocketCard", "hides FuseCard" }, Do("LevelSelect SwitchLeft"));
+        Assert.Equal(new[] { "hides RocketCard", "shows FuseCard" }, Do("LevelSelect SwitchRight"));
+    }
+
+    [Fact]
+    public void MenusSwitchContainersAndState()
+    {
+        Start();
+        Assert.Equal(new[] { "hides LevelSelectContainer", "shows GameContainer" }, Do("LevelSelect CloseLevelSelect"));
+        Assert.Equal(MenuState.Game, Menu.Instance.state);
+        Assert.Equal(new[] { "shows LevelSelectContainer", "hides GameContainer" }, Do("LevelSelect ShowLevelSelect"));
+        Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
+    }
+
+    [Fact]
+    public void LoadLevelShowsTheChosenLevelOnly()
+    {
+        Start();
+        Assert.Equal(new[] { "hides LevelSelectContainer", "shows GameContainer", "shows Fuse" }, Do("LevelSelect LoadLevel"));
+        Assert.Equal(new[] { "hides FuseCard", "shows RocketCard", "hides Fuse", "shows Rocket" },
+            Do("LevelSelect SwitchRight", "LevelSelect LoadLevel"));
+    }
+
+    [Fact]
+    public void FuseExplodesLinesInTurnAndResetsWhenBurntDown()
+    {
+        Start();
+        // The first three lines come from LoadLevel, as in LoadLevelShowsTheChosenLevelOnly.
+        Assert.Equal(new[] { "shows Sparks", "Audio plays fuse (loop)" }, Do("LevelSelect LoadLevel", "0.02", "Fuse Play").Skip(3));
+        BurnsDown(GameObject.Find("Fuse"));
+    }
+
+    [Fact]
+    public void BurntFuseLightsAgainAndKeepsItsSchedule()
+    {
+        Start();
+        Do("LevelSelect LoadLevel", "0.02", "Fuse Play");
+        var fuse = GameObject.Find("Fuse");
+        BurnsDown(fuse);
+        // Forgets the first burn, so the second is timed from its own lighting.
+        Mark();
+        Assert.Equal(new[] { "shows Sparks", "Audio plays fuse (loop)" }, Do("Fuse Play"));
+        BurnsDown(fuse);
+    }
+
+    [Fact]
+    public void StoppedFuseLightsAgainFromTheStart()
+    {
+        Start();
+        // Everything up to the second lighting goes through Do, so nothing is added to heard.
+        Do("LevelSelect LoadLevel", "0.02", "Fuse Play", "3", "Fuse Stop", "0.02");
+        Mark();
+        Assert.Equal(new[] { "shows Sparks", "Audio plays fuse (loop)" }, Do("Fuse Play"));
+        BurnsDown(GameObject.Find("Fuse"));
+    }
+
     [Fact]
     public void FuseStoppedEarlyResetsEverything()
     {
@@ -167,6 +211,19 @@
     {
         Start();
         Assert.Equal(4, Do("LevelSelect LoadLevel", "0.02", "Fuse Play", "8").Count(line => line == "Audio plays boom"));
+        // Lit again after it has reset, the fuse plays each explosion once more.
+        Assert.Equal(4, Do("Fuse Play", "8").Count(line => line == "Audio plays boom"));
+    }
+
+    [Fact]
+    public void StoppedFusePlaysEveryExplosionWhenLitAgain()
+    {
+        Start();
+        // Boom1 and Boom2 go off before 3 s, as in FuseStoppedEarlyResetsEverything.
+        Assert.Equal(2, Do("LevelSelect LoadLevel", "0.02", "Fuse Play", "3").Count(line => line == "Audio plays boom"));
+        Do("Fuse Stop");
+        // Explosions heard before the stop do not count as played on the next burn.
+        Assert.Equal(4, Do("Fuse Play", "8").Count(line => line == "Audio plays boom"));
     }
 
     [Fact]
